The XTEA class only works on whole arrays. Encrypting or decrypting part of a larger buffer, such as a packet body after a header, means copying the bytes out first, and decrypting always allocates a new array even when the data could simply be overwritten. The two Encrypt overloads also repeat the same pad, split, encrypt and rejoin steps.

Callers should be able to pass an offset and a count to encrypt or decrypt a range of a buffer. They should also be able to transform a range whose length is a multiple of 8 in place. Bad ranges should fail with clear argument errors, and every existing call must keep its current result.

Today every public entry point takes a whole array. Encrypt(byte[]) pads it, turns it into words with toUintArray, runs each word pair through encryptBlock and rejoins the words with toByteArray. Encrypt(string) repeats those lines after ASCII-encoding the string. Decrypt(byte[]) does the reverse without padding. None of them can start at an offset or stop before the end of the array.

The class is used to pack and unpack buffers, and ByteBuffer already passes base.ToArray() into Encrypt and this.ToArray() into Decrypt. Any caller that holds the data inside a larger array therefore has to copy it out first. For decryption there is no reason the result could not go back where the ciphertext was, since decryptBlock never changes the length. That is the gap: the class has no notion of a range and no way to write its output into an existing buffer.

I want range overloads, Encrypt(byteArray, offset, count) and Decrypt(byteArray, offset, count). I also want two in-place methods, EncryptInPlace and DecryptInPlace, that overwrite the range with its result. The whole-array methods become the case offset 0, count byteArray.Length, so there is one code path instead of three copies of the same loop. I considered adding only a Decrypt that writes into a caller-supplied destination. That covers less than true ranges do, though, and the in-place case is the one that saves an allocation, so ranges plus in-place is the more useful pair.

Padding decides how the two directions differ. A range Encrypt cannot pad the caller's array in place. Array.Resize would allocate anyway, and the bytes after the range belong to the caller. So the range Encrypt copies the range into a fresh array, calls the existing padData on it and encrypts that. The result equals encrypting a standalone array holding those bytes, which is the property callers expect. The in-place methods cannot grow the data, so they demand a count that is a multiple of 8. The range Decrypt demands the same, because a ciphertext made by Encrypt always has that length and a partial block has no meaning.

The whole-array Decrypt(byte[]) is the tricky one. Today toUintArray drops trailing bytes past a multiple of 4, and the loop over word pairs then walks off the end when the word count is odd. A 9-byte input yields two words and returns 8 bytes. A 12-byte input yields three words and fails with an index error on uintArray[3]. Nobody asked to change that, so Decrypt(byte[]) keeps its own body and only swaps in the shared helpers. The new multiple-of-8 check applies only to the new in-place methods and the range Decrypt. Their rules are new and can be strict from the start.

toUintArray needs an offset and a count. BitConverter.ToUInt32 already takes a start index, so reading at offset + i * 4 is enough, and the byte-order behaviour stays exactly what the existing comment describes. On the way out, toByteArray's loop moves into writeUintArray, which writes the words at a given offset in a target array. toByteArray allocates and then calls it with offset 0. The in-place methods call it with the caller's array and offset. The byte order written stays least significant first, so the comment about the two conversions being inverses on little-endian hosts still holds once it names writeUintArray instead of toByteArray.

The loop over word pairs appears in every method, so it moves into encryptWords and decryptWords, and each public method calls one of them. encryptBlock and decryptBlock keep their signatures and bodies. The rounds field is still read by both, so the summary comment on rounds stays true.

Argument checking goes in one helper, checkRange. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException when offset is negative or past the end, and ArgumentOutOfRangeException when count is negative or longer than what remains after offset. Offset equal to the length with count 0 is accepted, which mirrors the existing rule that an empty array encrypts to an empty result. A second helper, checkBlocks, throws ArgumentException with a message in the same style as the key-length error when count % 8 is not 0.

The whole-array calls have to behave exactly as before. Encrypt(byte[]) now reads byteArray.Length to pass it along, so a null array still fails with a NullReferenceException, as it does today in padData. Encrypt(string) still calls Encoding.ASCII.GetBytes first, so a null string still raises ArgumentNullException from there. The caller's array is untouched in both old and new code; the old code relied on Array.Resize replacing a local reference, and the new code copies explicitly. The comment in Encrypt(byte[]) is reworded for that, keeping the 13, 16 and 0 byte examples, which still hold.

Take an example. With the key "0123456789abcdef" and a 13-byte plaintext, Encrypt(plain) today pads to 16 bytes and returns two encrypted blocks. Decrypt returns the 13 bytes followed by three zeros, which is what the existing test asserts. Under the new lines, Encrypt(plain) becomes Encrypt(plain, 0, 13). That copies 13 bytes, pads to 16 and runs the same two blocks with the same key words, so the cipher and the round trip are identical. Encrypt(plain, 2, 5) gives 8 bytes equal to encrypting the five bytes at positions 2 to 6 plus three zero bytes. EncryptInPlace(plain, 0, 13) throws ArgumentException because 13 % 8 is 5.

In-place use also has to round-trip. Take a 24-byte buffer with an 8-byte header and a 16-byte body. EncryptInPlace(buf, 8, 16) reads four words starting at index 8, encrypts two blocks and writes the four words back at index 8, leaving the header bytes alone. DecryptInPlace(buf, 8, 16) restores the original body. Decrypt(buf, 8, 16) on the encrypted buffer returns a new 16-byte array equal to the original body, and buf is unchanged.

The header comment at the top of the file describes only whole-array behaviour. It gets a sentence saying that both directions accept a range and that block-aligned ranges can be transformed in place. No other comment becomes false. The key-import methods, the rounds count and the block functions are not involved, so nothing about keys or the cipher output changes.

Tests should pin down several things. Encrypt(x) must equal Encrypt(x, 0, x.Length) for lengths 0, 8 and 13. A range encrypt of a slice must equal encrypting a copied slice. The in-place pair must restore the buffer and leave bytes outside the range untouched. Decrypt with a range must equal Decrypt of the copied range. A null array must raise ArgumentNullException, a negative offset or an overlong count must raise ArgumentOutOfRangeException, and a count that is not a multiple of 8 must raise ArgumentException for the in-place methods and the range Decrypt. The existing tests, including the 13-byte round trip with three trailing zeros and both key-length errors, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte data in 8-byte blocks with XTEA under a 128-bit key. A key is
  * imported as 16 bytes packed big-endian into four words. Encrypt zero-pads the input to a
  * multiple of 8, splits it into 32-bit words, runs each word pair through the rounds and rejoins
- * the words. Decrypt runs the same path backwards but leaves any padding in place.
+ * the words. Decrypt runs the same path backwards but leaves any padding in place. Both also
+ * accept a range of a larger buffer, and a range whose length is a multiple of 8 can be
+ * transformed in place without allocating a result.
  */
 using System;
 using System.Text;
@@ -76,55 +78,118 @@
 
         public byte[] Encrypt(byte[] byteArray)
         {
-            // Array.Resize makes a new array, so padding changes only this local reference and
-            // leaves the caller's array untouched; e.g. 13 bytes grow to 16, while 16 stay 16 and
-            // 0 stay 0, giving an empty result.
-            padData(ref byteArray);
-            uint[] uintArray = toUintArray(byteArray);
-
-            for (int x = 0; x < uintArray.Length; x += 2)
-                encryptBlock(ref uintArray[x], ref uintArray[x + 1], key);
+            // The whole array is the range; padding happens on a copy, so the caller's array is
+            // left untouched; e.g. 13 bytes grow to 16, while 16 stay 16 and 0 stay 0, giving an
+            // empty result.
+            return Encrypt(byteArray, 0, byteArray.Length);
+        }
+
+        public byte[] Encrypt(string str)
+        {
+            byte[] byteArray = Encoding.ASCII.GetBytes(str);
+            return Encrypt(byteArray, 0, byteArray.Length);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of byteArray starting at offset. The range is copied and
+        /// zero-padded to a multiple of 8, so the result is the same as encrypting a separate
+        /// array holding just those bytes, and byteArray itself is not changed.
+        /// </summary>
+        public byte[] Encrypt(byte[] byteArray, int offset, int count)
+        {
+            checkRange(byteArray, offset, count);
+
+            byte[] block = new byte[count];
+            Array.Copy(byteArray, offset, block, 0, count);
+            padData(ref block);
+
+            uint[] uintArray = toUintArray(block, 0, block.Length);
+            encryptWords(uintArray);
 
             byte[] ret = toByteArray(uintArray);
             return ret;
         }
 
-        public byte[] Encrypt(string str)
-        {
-            byte[] byteArray = Encoding.ASCII.GetBytes(str);
-            padData(ref byteArray);
-            uint[] uintArray = toUintArray(byteArray);
-
-            for (int x = 0; x < uintArray.Length; x += 2)
-                encryptBlock(ref uintArray[x], ref uintArray[x + 1], key);
-
-            byte[] ret = toByteArray(uintArray);
-
-            return ret;
+        /// <summary>
+        /// Encrypts count bytes of byteArray starting at offset and writes the result over them.
+        /// No padding can be added in place, so count must be a multiple of 8.
+        /// </summary>
+        public void EncryptInPlace(byte[] byteArray, int offset, int count)
+        {
+            checkRange(byteArray, offset, count);
+            checkBlocks(count);
+
+            uint[] uintArray = toUintArray(byteArray, offset, count);
+            encryptWords(uintArray);
+            writeUintArray(uintArray, byteArray, offset);
         }
 
         public byte[] Decrypt(byte[] byteArray)
         {
             // The input length should be a multiple of 8, as Encrypt produces; the output keeps
             // any zero padding, which the caller must trim.
-            uint[] uintArray = toUintArray(byteArray);
-
-            for (int x = 0; x < uintArray.Length; x += 2)
-                decryptBlock(ref uintArray[x], ref uintArray[x + 1], key);
+            uint[] uintArray = toUintArray(byteArray, 0, byteArray.Length);
+            decryptWords(uintArray);
 
             byte[] ret = toByteArray(uintArray);
             return ret;
         }
 
-        private uint[] toUintArray(byte[] byteArray)
-        {
-            // Any trailing bytes beyond a multiple of 4 are dropped.
-            uint[] uintArray = new uint[byteArray.Length / 4];
-
-            // BitConverter uses the machine's byte order, while toByteArray writes the least
+        /// <summary>
+        /// Decrypts count bytes of byteArray starting at offset and returns them in a new array,
+        /// zero padding included. count must be a multiple of 8, as Encrypt produces.
+        /// </summary>
+        public byte[] Decrypt(byte[] byteArray, int offset, int count)
+        {
+            checkRange(byteArray, offset, count);
+            checkBlocks(count);
+
+            uint[] uintArray = toUintArray(byteArray, offset, count);
+            decryptWords(uintArray);
+
+            byte[] ret = toByteArray(uintArray);
+            return ret;
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of byteArray starting at offset and writes the result over them.
+        /// count must be a multiple of 8; any zero padding stays in the buffer.
+        /// </summary>
+        public void DecryptInPlace(byte[] byteArray, int offset, int count)
+        {
+            checkRange(byteArray, offset, count);
+            checkBlocks(count);
+
+            uint[] uintArray = toUintArray(byteArray, offset, count);
+            decryptWords(uintArray);
+            writeUintArray(uintArray, byteArray, offset);
+        }
+
+        private void checkRange(byte[] byteArray, int offset, int count)
+        {
+            if (byteArray == null)
+                throw new ArgumentNullException("byteArray");
+            if (offset < 0 || offset > byteArray.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > byteArray.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private void checkBlocks(int count)
+        {
+            if (count % 8 != 0)
+                throw new ArgumentException("XTEA data length needs to be a multiple of 8 bytes");
+        }
+
+        private uint[] toUintArray(byte[] byteArray, int offset, int count)
+        {
+            // Any trailing bytes of the range beyond a multiple of 4 are dropped.
+            uint[] uintArray = new uint[count / 4];
+
+            // BitConverter uses the machine's byte order, while writeUintArray writes the least
             // significant byte first, so the two are inverses on little-endian hosts.
             for (int i = 0; i < uintArray.Length; i++)
-                uintArray[i] = BitConverter.ToUInt32(byteArray, i * 4);
+                uintArray[i] = BitConverter.ToUInt32(byteArray, offset + i * 4);
 
             return uintArray;
         }
@@ -132,15 +197,19 @@
         private byte[] toByteArray(uint[] uintArray)
         {
             byte[] byteArray = new byte[uintArray.Length * 4];
-
+            writeUintArray(uintArray, byteArray, 0);
+            return byteArray;
+        }
+
+        private void writeUintArray(uint[] uintArray, byte[] byteArray, int offset)
+        {
             for (int i = 0; i < uintArray.Length; i++)
             {
-                byteArray[i * 4 + 3] = (byte)(uintArray[i] >> 24);
-                byteArray[i * 4 + 2] = (byte)((uintArray[i] >> 16) & 0xff);
-                byteArray[i * 4 + 1] = (byte)((uintArray[i] >> 8) & 0xff);
-                byteArray[i * 4] = (byte)(uintArray[i] & 0xff);
-            }
-            return byteArray;
+                byteArray[offset + i * 4 + 3] = (byte)(uintArray[i] >> 24);
+                byteArray[offset + i * 4 + 2] = (byte)((uintArray[i] >> 16) & 0xff);
+                byteArray[offset + i * 4 + 1] = (byte)((uintArray[i] >> 8) & 0xff);
+                byteArray[offset + i * 4] = (byte)(uintArray[i] & 0xff);
+            }
         }
 
         private void padData(ref byte[] byteArray)
@@ -148,6 +217,18 @@
             int pad = byteArray.Length % 8;
             if (pad > 0)
                 Array.Resize(ref byteArray, byteArray.Length + (8 - pad));
+        }
+
+        private void encryptWords(uint[] uintArray)
+        {
+            for (int x = 0; x < uintArray.Length; x += 2)
+                encryptBlock(ref uintArray[x], ref uintArray[x + 1], key);
+        }
+
+        private void decryptWords(uint[] uintArray)
+        {
+            for (int x = 0; x < uintArray.Length; x += 2)
+                decryptBlock(ref uintArray[x], ref uintArray[x + 1], key);
         }
 
         private void encryptBlock(ref uint vx, ref uint vy, uint[] key)
